The DVI settings page lets a user undo and redo layout edits, but only one step back. The history depth is hard-wired to a single entry, so after two edits in a row, such as adding two LDUs or growing the grid twice, the first one cannot be undone any more. The host screen has no way to allow a longer history. I want the page to offer a configurable number of undo and redo steps. The default stays at one step so current behaviour is unchanged. Lowering the limit at runtime should drop the oldest steps, not the newest.

The view model keeps two stacks of DviOperation snapshots: undoList for revoke and todoList for redo. Their depth is the private field stackCount. The constructor sets it to 1, and nothing else ever writes to it. AddRevokeOper and AddRedoOper each push a snapshot and then trim their stack back to stackCount. After any edit, therefore, exactly one step can be undone. Nothing outside the class can change that.

The trimming code is also written twice. AddRevokeOper and AddRedoOper each contain the same Take, Clear and reverse-Push block. Each block indexes tempItems by stackCount - 1. That is only safe because the block runs only when the count is already above stackCount. As long as the depth is a constant that is harmless. Once the depth can change, I want one place that knows how to cut a stack down to size, and it should index by the actual length of what it took.

The rest of the undo machinery already copes with more than one entry. OnRedoCommand pops one redo snapshot and saves the remaining redo entries with ToArray. It calls AddRevokeOper, which clears todoList, and then pushes the saved entries back from the last index. So a chain of several redo steps survives a redo. OnRevokeCommand pops from undoList and pushes the current state through AddRedoOper, which leaves undoList alone. Consecutive undos therefore walk back through the stack, and each one adds to the redo side. The only real limit is stackCount.

I will expose the depth as a public property, UndoDepth, backed by the existing stackCount field. The getter returns stackCount. The setter clamps anything below 1 up to 1. A depth of 0 would make every AddRevokeOper push a snapshot and immediately discard it. That is a pointless state, and it would leave the revoke button permanently disabled without saying why. If the value is unchanged the setter returns early. Otherwise it stores the new depth and trims both stacks. It then raises CanExecuteChanged on revokeCommand and redoCommand, with null-conditional calls because the commands are created lazily, and raises PropertyChanged.

Trimming when the depth is lowered has to keep the newest entries. Stack<T> enumerates from the top, so Take(stackCount) already yields the newest snapshots first. Pushing them back from the last index to the first puts the newest back on top. The existing blocks already do this. I only move that logic into one private helper, TrimStack, which takes the stack to cut. AddRevokeOper and AddRedoOper then call TrimStack(undoList) and TrimStack(todoList) in place of their inline blocks. For any depth their behaviour is the same as before.

Another route would be to read the depth from prjConfig.json in InitOptions, next to FpsOptions. That would mean a new field on CzProjectConfig, which lives outside this class and is shared configuration. I don't want to change a stored settings format for this. A property on the view model lets the hosting view set it. It could still be fed from configuration later without this class changing again.

The default must stay at 1. The constructor keeps stackCount = 1. The Stack(1) constructor arguments stay as they are, because they only set initial capacity. That keeps existing screens behaving exactly as they do now. The page creates the view model with new DviSettingVm(), hooks RedrawEvent and ResetBtnEvent, and calls AddRevokeOper(EDviOperType.AddLduLink) and RemoveLduBinding directly. None of these signatures change, and with the untouched default each call still leaves at most one undo snapshot.

Here is an example with the default depth. Starting from an empty LDU list, the user adds LDU A and then LDU B. The first add pushes snapshot S0 (no LDUs). The second pushes S1 (A only), and the trim leaves only S1. One undo restores the state with only A, and the revoke button then disables because undoList is empty. The step back to no LDUs is lost. The same sequence after UndoDepth is set to 3 keeps S0 and S1. The first undo restores A only and puts the A-and-B state on the redo stack. The second undo restores the empty list and adds the A-only state on top of it. Two redos then replay both additions in order, because OnRedoCommand preserves the remaining redo entries across its AddRevokeOper call.

Here is a second example, for lowering the depth. Suppose UndoDepth is 3 and undoList holds S0 (oldest), S1 and S2 (newest), with an empty redo stack. Setting UndoDepth to 1 takes S2 alone, clears the stack and pushes S2 back. One undo now goes to S2's state, and S0 and S1 are gone. Setting it to 0 or a negative number gives the same result as 1 because of the clamp. Setting it to 5 leaves both stacks untouched, since TrimStack returns early when the count is within the limit.

The IsSingle setter interacts with this. Turning single mode on records an EDviOperType.Single snapshot and may clear the grid. OnRevokeCommand sets IsSingle back to false for such a snapshot, through the setter, which records nothing in the false branch. OnRedoCommand sets _isSingle directly to avoid recording. Those paths work the same at any depth. A deeper history just means a Single step can sit below other steps and be reached later. Undoing it still turns single mode off and rebuilds the grid from the stored row and column counts.

Snapshot cost grows with depth. Each snapshot clones every LDU with a serializer round trip of GetData. That is why I keep the default at 1 and leave the choice of a larger value to the caller rather than raising it here. The clones are independent of the live list, so holding several of them does not tie their contents to later edits.

Three comments become wrong or incomplete. The class summary says the stacks are limited to stackCount entries. The stackCount field says the constructor sets 1 so only the latest step can be undone. The constructor comment says the depth limit is stackCount. I will reword them to point at UndoDepth and state that 1 is the default. The trimming comment in AddRevokeOper shrinks to a short note, and the explanation of the Take ordering moves into TrimStack, where the code now lives.

A test should check four things. First, with the default depth only one undo is possible after two edits. Second, with UndoDepth 3 two consecutive AddRevokeOper calls allow two undos, and the second one restores the earlier ColNums and RowNums. Third, lowering UndoDepth from 3 to 1 keeps the newest snapshot, which a single undo must restore. Fourth, setting 0 or a negative value reads back as 1. A redo check after two undos at depth 3 should confirm that both redo steps remain available after the first redo.

Nothing about saving changes. SaveSignDviConfig and SetDviSetting do not touch the stacks, and the MagerProDviSetting written back to MetaDataInfo stays the same. The only new visible surface is the UndoDepth property, plus its PropertyChanged notification when the value actually changes.

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// Edits a grid of DVI outputs and the LDUs bound to them. Undo and redo keep DviOperation
-    /// snapshots, limited to stackCount entries each.
+    /// snapshots, limited to UndoDepth entries each (1 by default).
     /// </summary>
     public class DviSettingVm : ViewModelBase
     {
@@ -64,8 +64,8 @@
         private Stack<DviOperation> todoList;
 
         /// <summary>
-        /// Depth of both the undo and redo stacks. The constructor sets 1, so only the latest step
-        /// can be undone or redone.
+        /// Depth of both the undo and redo stacks. The constructor sets 1, so by default only the
+        /// latest step can be undone or redone; UndoDepth changes it at runtime.
         /// </summary>
         private int stackCount;
 
@@ -310,6 +310,31 @@
                 OnPropertyChanged(nameof(DviList));
             }
         }
+
+        /// <summary>
+        /// 撤销/重做的最大步数
+        /// Values below 1 are stored as 1. Lowering the depth drops the oldest snapshots of both
+        /// stacks and keeps the newest ones.
+        /// </summary>
+        public int UndoDepth
+        {
+            get => stackCount;
+            set
+            {
+                int depth = value < 1 ? 1 : value;
+                if (depth == stackCount)
+                {
+                    return;
+                }
+
+                stackCount = depth;
+                TrimStack(undoList);
+                TrimStack(todoList);
+                revokeCommand?.RaiseCanExecuteChanged();
+                redoCommand?.RaiseCanExecuteChanged();
+                OnPropertyChanged(nameof(UndoDepth));
+            }
+        }
         #endregion
         public DviSettingVm()
         {
@@ -319,7 +344,7 @@
 
             InitOptions();
             // The stacks must exist before the setters below run. Stack(1) only sets the initial
-            // capacity; the depth limit is stackCount.
+            // capacity; the depth limit is stackCount, 1 by default and adjustable via UndoDepth.
             stackCount = 1;
             undoList = new Stack<DviOperation>(1);
             todoList = new Stack<DviOperation>(1);
@@ -842,18 +867,9 @@
             }
 
             undoList.Push(op);
-            // Beyond stackCount the oldest entries are dropped. Take returns the newest first, so
-            // pushing from the last index keeps them in order; with stackCount 1 only the newest
-            // stays.
-            if (undoList.Count > stackCount)
-            {
-                var tempItems = undoList.Take(stackCount).ToArray();
-                undoList.Clear();
-                for (int i = stackCount - 1; i >= 0; i--)
-                {
-                    undoList.Push(tempItems[i]);
-                }
-            }
+            // Beyond stackCount the oldest entries are dropped; with the default depth of 1 only
+            // the newest stays.
+            TrimStack(undoList);
 
             // A new edit invalidates redo.
             todoList.Clear();
@@ -881,17 +897,29 @@
             }
 
             todoList.Push(op);
-            if (todoList.Count > stackCount)
-            {
-                var tempItems = todoList.Take(stackCount).ToArray();
-                todoList.Clear();
-                for (int i = stackCount - 1; i >= 0; i--)
-                {
-                    todoList.Push(tempItems[i]);
-                }
-            }
+            TrimStack(todoList);
 
             redoCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Cuts a history stack down to stackCount entries, dropping the oldest ones.
+        /// </summary>
+        private void TrimStack(Stack<DviOperation> stack)
+        {
+            if (stack == null || stack.Count <= stackCount)
+            {
+                return;
+            }
+
+            // Take returns the newest first, so pushing from the last index keeps them in order
+            // with the newest on top.
+            var tempItems = stack.Take(stackCount).ToArray();
+            stack.Clear();
+            for (int i = tempItems.Length - 1; i >= 0; i--)
+            {
+                stack.Push(tempItems[i]);
+            }
         }
 
         /// <summary>
